The binder pairs each ZhuJieMian wrapper class with its URL constant, but nothing ever checks that pairing. If a constant stops matching its package item, for example after the package is re-exported or an item is renamed, or if two wrapper classes end up declaring the same URL, the first sign is an InvalidCastException deep inside some popup's construction. I want a way to ask, once the package is loaded, whether every wrapper's URL names a real item and whether any URL is claimed twice. The result should be a readable list that I can check at startup or in a test.

Today BindAll is a flat run of UIObjectFactory.SetPackageItemExtension calls, one per wrapper class, each keyed by that class's own URL constant. The header comment and the comment above the first call both describe the weak spot plainly. If a URL constant does not match its package item, that item is still built as a base object, and the wrapper's casts fail. Nothing in the class notices this when it happens. The only symptom is an InvalidCastException the first time a CreateInstance or a ConstructFromXML cast meets the base object, and that may be far from startup, inside a rarely opened popup.

A second silent failure sits in the same structure. SetPackageItemExtension is keyed by URL, so if two wrapper classes ever declare the same URL, only one of them can be created for that item. BindAll does not notice. Whichever class loses would then fail its casts in exactly the same confusing way.

What I want is a check that the program can run once the package is loaded. It should return a list of problems, where an empty list means every wrapper's URL points at a real item and no URL is claimed twice. A list of strings suits startup code, which can log it, and it also suits an editor or play-mode test, which can assert that the list is empty.

The first design question is where the list of wrappers comes from. One obvious route is to restructure BindAll so that each registration also records its URL into a table, and then validate that table. That means touching every one of the many registration lines. It also gives the class state, which the header explicitly says it has none of. A hand-kept second list would drift from BindAll in exactly the way the check is meant to catch. So I read the URL constants by reflection instead. Every wrapper registered here exposes a public URL constant, because BindAll reads each one as ZhuJieMian.X.URL. A type in the ZhuJieMian namespace that derives from GObject and declares a public static literal string field named URL is therefore a wrapper. GetRawConstantValue gives me its value without needing an instance.

To keep that test in one place, a small helper takes a Type and returns its URL, or null when the type is not a wrapper. Restricting it to the ZhuJieMian namespace keeps other packages' wrappers out, such as the AllGlobal classes that several children here are cast to, because they belong to their own binder. Using DeclaredOnly and insisting on IsLiteral and a string field type means an unrelated static field that happens to be called URL is not mistaken for a package constant.

The resolution check uses UIPackage.GetItemByURL, which the FairyGUI library this file already uses provides. It returns null when no loaded package holds the item. That also settles when the check can run. BindAll may legitimately run before any package is added, as its summary only requires that it run before the first item is built. The check, however, has to run after the package is loaded. Run too early, it reports every wrapper as unresolved. I say this in the doc comment rather than trying to detect it, because guessing the package's name from the namespace would be an assumption the code gives me no ground for.

For duplicates, I walk the wrappers in a sorted order and fill a dictionary from URL to Type. When a URL is already present, I report both class names and the shared URL. Assembly.GetTypes gives no defined order, so sorting by full name with an ordinal comparison keeps the report identical from run to run. That matters if a test compares it, or if someone compares two logs.

Here is an example. Say UI_DayCom's constant is "ui://p1d9" and the loaded package does contain that item. Today nothing happens either way. With the check, UI_DayCom contributes nothing to the list. Now say the package is re-exported and that item's id changes, so the constant no longer resolves. Today BindAll still succeeds, and the failure waits until UI_meiriUI casts its child 1 to UI_DayCom. With the check, the list contains "ZhuJieMian.UI_DayCom: ui://p1d9 does not name an item in any loaded package" as soon as it runs after loading, which points straight at the stale constant.

A second example: if UI_ProgressBar5 and UI_ProgressBar7 both declared the same URL, BindAll would register both today, and the later call would quietly replace the earlier entry. The check would report one line naming both classes and the URL, saying that only one of them is built for that item.

There is one limit I want the comments to state honestly. The check cannot tell whether BindAll actually contains a line for a given wrapper. FairyGUI keeps its extension table to itself, so a wrapper with a correct URL but no registration still passes. The closing comment already warns that every new wrapper needs its own line. I extend it to say that the check does not catch a missing line, so nobody leans on it for that.

The other comments need small mends so they stay true. The header said the method keeps no state. There are now two public methods, and neither keeps state, so I say that. The comment about mismatched URL constants gains a pointer to the check, and BindAll's summary mentions running it once the package is loaded. The existing order-dependency notes, for example the one about UI_TcGunUI needing UI_TanChuangGunCom, stay as they are, because none of that behaviour changes.

The new code needs System for Type and StringComparer, System.Collections.Generic for the list and dictionary, and System.Reflection for FieldInfo and BindingFlags. Adding using System next to the existing using UnityEngine introduces no ambiguity for the names I use, since UnityEngine defines no Type or StringComparer. BindAll's body, its registration order and its signature are untouched, so the existing call from the program's FairyGUI binder setup behaves exactly as before.

There are some edge cases. GetTypes walks the assembly that holds this binder. That is probably the game's main script assembly, whose types all load, so I do not wrap it for partial-load failures. A wrapper whose URL constant is an empty string gets null from GetItemByURL and is reported as unresolved, which is the right outcome. Two classes in different namespaces with the same URL are not compared, because only ZhuJieMian types are considered, and that matches the scope of this binder. Under IL2CPP stripping, the wrappers survive because BindAll references each one, so reflection should still find them. That is probably so, but it still has to be checked on a device build.

A test should load the ZhuJieMian package and assert that FindBindingProblems returns an empty list. It should also assert that calling it before the package is added returns one unresolved entry for each wrapper. The second assertion pins down the documented ordering requirement and shows that the wrapper discovery is finding the classes at all, rather than silently returning nothing.

@@ -4,11 +4,16 @@
  * through UIPackage.CreateObject or as a child inside another component, creates the registered
  * subclass and then calls its ConstructFromXML. The wrappers depend on this: each CreateInstance
  * casts what CreateObject returns, and several ConstructFromXML methods cast children to other
- * types listed here. An unregistered item makes those casts throw InvalidCastException. The method
- * keeps no state of its own.
+ * types listed here. An unregistered item makes those casts throw InvalidCastException.
+ * FindBindingProblems checks, once the package is loaded, that every wrapper's URL constant names
+ * a real package item and that no two wrappers claim the same URL. Neither method keeps state of
+ * its own.
  */
 namespace ZhuJieMian
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using FairyGUI;
     using UnityEngine;
@@ -19,12 +24,15 @@
         /// Must run before the first of these items is built, because an object created earlier
         /// keeps the base type FairyGUI chose for it and a later registration does not convert it.
         /// Each call adds one independent URL-to-type entry, so the calls can come in any order.
+        /// Once the package has been added, FindBindingProblems confirms that each entry's URL
+        /// names a real item.
         /// </summary>
         public static void BindAll()
         {
             // Using the class's own URL constant as the key ties each entry to its class; if a URL
             // constant does not match its package item, that item is still built as a base object
-            // and the class's casts fail. This overload creates objects from the Type, so each
+            // and the class's casts fail; FindBindingProblems reports such a constant once the
+            // package is loaded. This overload creates objects from the Type, so each
             // registered class needs a public parameterless constructor, which the wrappers shown
             // here have by declaring none.
             UIObjectFactory.SetPackageItemExtension(ZhuJieMian.UI_Com_main_level_title.URL, typeof(ZhuJieMian.UI_Com_main_level_title));
@@ -145,8 +153,58 @@
             // UI_TanChuangPendantCom binds AllGlobal.UI_Btn_Huang_2, UI_Btn_close and
             // UI_Btn_Huang_6 children, and none of these is registered here. Any new wrapper class
             // for this package likewise needs its own line in this method, or CreateInstance on it
-            // throws.
+            // throws. FindBindingProblems does not catch a missing line: it reads the URL constants,
+            // not the factory's entries, so a correct but unregistered wrapper passes it.
             UIObjectFactory.SetPackageItemExtension(ZhuJieMian.UI_TanChuangPendantCom.URL, typeof(ZhuJieMian.UI_TanChuangPendantCom));
+        }
+
+        /// <summary>
+        /// Lists problems with the wrapper classes of this package: a URL constant that names no
+        /// item in any loaded package, and a URL constant declared by more than one wrapper, of
+        /// which only one can be built for that item. Call it after the ZhuJieMian package has been
+        /// added with UIPackage.AddPackage; before that no URL resolves and every wrapper is
+        /// listed. An empty list means every wrapper points at its own real item.
+        /// </summary>
+        public static List<string> FindBindingProblems()
+        {
+            List<string> problems = new List<string>();
+            List<Type> wrappers = new List<Type>();
+            foreach (Type type in typeof(ZhuJieMianBinder).Assembly.GetTypes())
+            {
+                if (GetWrapperUrl(type) != null)
+                    wrappers.Add(type);
+            }
+            // GetTypes has no fixed order, so sort to keep the report the same between runs.
+            wrappers.Sort((a, b) => StringComparer.Ordinal.Compare(a.FullName, b.FullName));
+
+            Dictionary<string, Type> byUrl = new Dictionary<string, Type>();
+            foreach (Type type in wrappers)
+            {
+                string url = GetWrapperUrl(type);
+                Type other;
+                if (byUrl.TryGetValue(url, out other))
+                    problems.Add(other.FullName + " and " + type.FullName + " both declare " + url + ", so only one of them is built for that item");
+                else
+                    byUrl.Add(url, type);
+
+                if (UIPackage.GetItemByURL(url) == null)
+                    problems.Add(type.FullName + ": " + url + " does not name an item in any loaded package");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the URL constant of a wrapper class in this package, or null when the type is
+        /// not a GObject in the ZhuJieMian namespace declaring a public string constant named URL.
+        /// </summary>
+        static string GetWrapperUrl(Type type)
+        {
+            if (type.Namespace != "ZhuJieMian" || !typeof(GObject).IsAssignableFrom(type))
+                return null;
+            FieldInfo field = type.GetField("URL", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+                return null;
+            return (string)field.GetRawConstantValue();
         }
     }
 }
